Refreshing a wargear slot button is harder to follow than it should be. Whether an equipped item earns a warning is tangled up with the choice of colours, some values are assigned and then overwritten or never vary, and the button's highlighted and selected states are set in two parallel branches. Simplify this logic so the warning rule and button states read plainly, with every slot looking and behaving exactly as today.

The equipped-item part of Refresh decides one thing, whether the item deserves a warning, but spreads the answer over a branch that also picks colours. iconColor starts as the warning colour, and both arms then overwrite it, one of them with that same warning colour. The local called color starts white, is set to white again in the warning arm, and reaches the gear score text without ever holding anything else. A reader has to trace all of that to learn that the score text is always white and that hasWarning alone separates the two looks.

The button state has a similar shape. Both arms call SetHighlighted and SetSelected, and the values passed to SetSelected are simply isSelected spelled out as true and false. The only work that really depends on the branch is fetching the new-item list, which a selected button skips.

I want hasWarning computed first, as a single condition, with the icon and frame colours derived from it. The condition keeps its order, so the mission entry check still runs before suppressWarnings is considered. I could pull the colour choice into a helper method, but it would have to hand back a warning flag and two colours for one caller, which is more machinery than the problem has. For the button, one highlight expression and one SetSelected call are enough, with the list fetch staying ahead of both calls under a not-selected check. I keep the typed list local as it is, since that line is already clear.

Take an equipped item that fails the entry conditions, with suppressWarnings false. Today the second arm runs: icon and frame get the warning colour, the score is white and hasWarning is true. Under the new condition hasWarning is also true, and both colours follow from it. With suppressWarnings true, the same item gets its quality colour on the icon, a white frame and no warning, before and after. For the failing item with no slot selected and autoEquipHighlighted false, an unselected button is highlighted both ways; once its own slot is selected, it gets highlighted false and selected true both ways.

The highlight expression must include the not-selected test explicitly. A button whose own slot is ItemSlot.None would have isSelected and noSlotSelected true together, and today it still gets no highlight; relying on noSlotSelected alone would change that. GetWarningColor is also called a different number of times: it runs only when there is a warning, and then three times, counting the badge glow. That is harmless as long as it is a plain getter, which it probably is. The Refresh signature stays put, so UIScreen_Wargear keeps passing its selected slot, normalMode and the auto-equip flag as it does now. A test should pin the four combinations of entry conditions and suppressWarnings against the icon and frame colours, and the highlight for a warned button when selected, when nothing is selected, and when auto-equip is highlighted.

@@ -52,29 +52,17 @@
 		bool noSlotSelected = slotSelected == ItemSlot.None;
 		bool hasWarning = false;
 		Inventory inventory = GameData.GetInstance().GetInventory();
-		Color color = Color.white;
 		this.m_equippedItem = inventory.GetEquippedItem(this.m_slot);
 		if (this.m_equippedItem != null)
 		{
-			Color iconColor = InventoryItem.GetWarningColor();
 			// An item failing the mission entry conditions gets the warning colour on icon and
 			// frame unless suppressWarnings is set; the gear score text stays white either way.
-			if (this.m_equippedItem.GetSatisfiesMissionEntryConditions() || suppressWarnings)
-			{
-				iconColor = this.m_equippedItem.GetQualityColor();
-				this.m_frame.color = Color.white;
-			}
-			else
-			{
-				iconColor = InventoryItem.GetWarningColor();
-				color = Color.white;
-				this.m_frame.color = iconColor;
-				hasWarning = true;
-			}
+			hasWarning = !this.m_equippedItem.GetSatisfiesMissionEntryConditions() && !suppressWarnings;
+			this.m_icon.color = hasWarning ? InventoryItem.GetWarningColor() : this.m_equippedItem.GetQualityColor();
+			this.m_frame.color = hasWarning ? InventoryItem.GetWarningColor() : Color.white;
 			this.m_gearScore.gameObject.SetActive(true);
 			this.m_gearScore.text = GameText.GetGearScoreString(this.m_equippedItem.CalcGearScore());
-			this.m_gearScore.color = color;
-			this.m_icon.color = iconColor;
+			this.m_gearScore.color = Color.white;
 			ItemSubType subType = this.m_equippedItem.GetSubType();
 			this.m_icon.sprite = UIIcons.GetInstance().GetWargearIcon(subType, false);
 			this.m_frame.sprite = UIIcons.GetInstance().GetWargearIcon(subType, true);
@@ -95,19 +83,14 @@
 		// A selected button shows no new-item count, since newItemCount stays 0; other buttons are
 		// highlighted only for a warning when no slot is selected and no auto-equip highlight is
 		// showing.
-		if (isSelected)
-		{
-			this.m_button.SetHighlighted(false);
-			this.m_button.SetSelected(true);
-		}
-		else
+		if (!isSelected)
 		{
 			List<InventoryItem> newItemListForSlot = inventory.GetNewItemListForSlot(this.m_slot, out newItemQuality);
 			newItemCount = newItemListForSlot.Count;
-			bool highlight = hasWarning && !autoEquipHighlighted && noSlotSelected;
-			this.m_button.SetHighlighted(highlight);
-			this.m_button.SetSelected(false);
 		}
+		bool highlight = hasWarning && !isSelected && !autoEquipHighlighted && noSlotSelected;
+		this.m_button.SetHighlighted(highlight);
+		this.m_button.SetSelected(isSelected);
 		// Badge priority: a warning shows an exclamation mark at full scale, even on the selected
 		// button; otherwise new items show their count at 0.75 scale with a glow in the colour of
 		// newItemQuality; otherwise the badge is hidden.
